When the app asks to connect or disconnect a measuring device, the service marks that device as busy. It then ignores every further connect, disconnect or reconnect request for it until the device controller reports a connection-state change or an error for that device. If that report never comes, for example because a Bluetooth or Wi-Fi attempt simply goes silent, the device stays blocked until the app restarts. The user sees taps that do nothing.

A busy mark should lapse after a bounded, configurable time. Screens should be able to ask whether a device is busy and to cancel a stuck request themselves. Requests that are answered normally must behave exactly as they do today.

Today the service keeps a HashSet of device ids, `_connectingDeviceSet`. `ConnectDevice`, `DisconnectDevice` and `TryReconnectToLastUsedDevice` each check `Contains` first and return silently if the id is present. Otherwise they call `AddDeviceToConnectingDevicesSet`, which adds the id and, for connects only, raises `DeviceCurrentlyConnectingEvent`. The id leaves the set in only a few ways. The connection-state handler removes it. The error handler removes it, or clears the whole set when the error carries no device. The two S910 Bluetooth delete paths also remove it.

The comment in `ConnectDevice` states the consequence plainly. The id stays in the set until a connection-state or error event removes it, and until then repeated calls return silently. Nothing bounds that wait. If the controller loses the request, the device can never be connected or disconnected again for the life of the service, and the caller gets no signal that anything is wrong.

Here is an example. Device "D1" is asked to connect at 0 s and no event follows. A second `ConnectDevice` at 10 s returns silently, and so does one at 45 s, or at any later time. With the change and the default timeout of 30 seconds, the call at 10 s still returns silently, because the request is only 10 s old. The call at 45 s finds the request 45 s old. That is at least the timeout, so the request is dropped with a debug log line. A new request is recorded, `DeviceCurrentlyConnectingEvent` is raised, and the controller is asked to connect. A request that is answered within the timeout behaves exactly as before.

To know a request's age I need more than an id. I am replacing the set with a list of small private `PendingConnectionRequest` records, each holding the device id, whether it is a connect, and when it started. I considered a Dictionary keyed by id, but a Dictionary throws on a null key and the HashSet does not. A device with a null Id would suddenly fail in `ConnectDevice`. The list is searched with `string.Equals`, which matches the HashSet's default ordinal comparison and accepts null. There are only ever a handful of pending requests, so a linear search costs nothing. The connect flag is used only in the log text when a request expires.

For the start time I use a `System.Diagnostics.Stopwatch` started in the constructor, not the wall clock. If the user or the network changes the system time, a wall-clock age could jump negative and keep a request forever, or jump ahead and expire it at once. The stopwatch is monotonic. I write the type fully qualified, as the constructor already does for the HashSet, so no import is needed.

I check expiry lazily. Stale requests are dropped whenever a new request is attempted or someone asks whether a device is busy. A timer would be the other obvious choice. It would add a callback on a pool thread that races with the controller's own events, and it would have to be disposed. Lazy expiry is enough for the problem at hand, because a stale mark only matters at the moment someone wants to act on that device. At that moment the check runs first. I am not adding an "expired" event, since with lazy expiry it would fire at the next request rather than at the deadline, and that would be misleading.

The controller's events probably do not all arrive on the UI thread. The available-devices getter already locks the controller's list because discovery runs on a pool thread. Once pending requests carry state and are mutated from both the request methods and the event handlers, I guard the list with a private lock object. `DeviceCurrentlyConnectingEvent` is raised after the lock is released, so a subscriber that calls back into the service cannot deadlock. The timeout is a TimeSpan, which is not guaranteed to be written atomically on 32-bit targets, so its getter and setter take the same lock.

Callers need a way to work with this. `PendingConnectionTimeout` is a public property that defaults to `DefaultPendingConnectionTimeout`, and it rejects zero or negative values with `ArgumentOutOfRangeException`, because a zero timeout would silently disable the guard. `IsConnectionInProgress(string)` lets a screen show a busy state, and it expires stale requests before answering. `CancelPendingConnection(string)` drops a mark immediately. It returns whether one existed and does not tell the controller anything. These are additions only. The interface the service implements is unchanged, so existing callers that use `ConnectDevice`, `DisconnectDevice`, `DeleteDevice` and `DeviceCurrentlyConnectingEvent` compile and behave as before.

The private `AddDeviceToConnectingDevicesSet` becomes `TryBeginConnectionRequest`, which merges the check and the insert under one lock. Otherwise two threads could both pass the check and both call the controller. Its notify flag was always equal to "is a connect" at every call site: true for connect and reconnect, false for disconnect. So the new helper raises the connecting event exactly when `isConnect` is true. That keeps the rule that a disconnect raises no `DeviceCurrentlyConnectingEvent`.

Removals go through `EndConnectionRequest`. The connection-state handler, the S910 path in that handler and the S910 path in `DisconnectDevice` all call it. The error handler calls it for a known device and calls `EndAllConnectionRequests` when the error has no device, which keeps today's clear-everything behaviour. In the S910 disconnect path, `DeleteDevice` still runs before the request is ended, so the order of effects there stays the same.

There is one interaction to think through. A request expires or is cancelled, a new one starts for the same device, and then the late event for the old request arrives. That event ends the new request. Today a late event would also clear the id, so nothing new is broken. I note it in the handler's comment rather than trying to match events to requests, because the event carries no request identity.

The comments need mending. The class header says a set blocks requests until a state-change or error event clears the id. The field's summary lists only the event handlers and S910 paths as ways out. The `ConnectDevice` comment says the id stays until an event removes it. All three become false, so each now also mentions cancellation and the timeout.

A test should pin several things down. It should use a very small timeout, such as one millisecond, and a short sleep. A second `ConnectDevice` within the timeout must not reach the controller again, and one after the timeout must, raising `DeviceCurrentlyConnectingEvent` once more. `DisconnectDevice` after expiry must proceed without raising the connecting event. `CancelPendingConnection` must return true once and then false. An error without a device must make `IsConnectionInProgress` false for every id. The timeout setter must throw for `TimeSpan.Zero`. A device whose Id is null must still connect once and be blocked on the second call, as it is today.

@@ -5,8 +5,9 @@
  * controller's current device. It also acts as that device's listener, so distance, area, volume,
  * quaternion, IMU and P2P callbacks come back here and are raised again as events. Three pieces of
  * state are shared across calls: the lazily loaded saved-device cache, the device from the latest
- * connection-state event, and a set of ids with a connect or disconnect in progress. That set
- * blocks repeated requests until a state-change or error event clears the id.
+ * connection-state event, and the connect or disconnect requests still in progress. A pending
+ * request blocks repeated requests for its device until a state-change or error event clears it,
+ * until it is cancelled, or until it is older than PendingConnectionTimeout.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,21 @@
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(DevicesService));
 
         /// <summary>
-        /// Ids of devices with a connect or disconnect in progress. An id is added when a request
-        /// starts, and removed by the connection-state handler, the error handler, or the S910
-        /// Bluetooth delete paths.
-        /// </summary>
-        private readonly HashSet<string> _connectingDeviceSet;
+        /// Connect or disconnect requests in progress, at most one per device id. A request is
+        /// added when it starts, and removed by the connection-state handler, the error handler,
+        /// the S910 Bluetooth delete paths, CancelPendingConnection, or by expiry once it is older
+        /// than PendingConnectionTimeout. A list rather than a dictionary keeps null ids working.
+        /// Guarded by _pendingConnectionRequestsLock, since controller events may arrive on other
+        /// threads.
+        /// </summary>
+        private readonly List<PendingConnectionRequest> _pendingConnectionRequests;
+        private readonly object _pendingConnectionRequestsLock = new object();
+        /// <summary>
+        /// Monotonic clock for request ages, so a change of the wall clock neither expires a
+        /// request early nor keeps it pending forever.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _pendingConnectionClock;
+        private TimeSpan _pendingConnectionTimeout = DefaultPendingConnectionTimeout;
         private readonly IDevicesPersistence _devicesPersistence;
         private readonly AvailableDevicesController _availableDevicesController;
 
@@ -64,6 +75,38 @@
         public event EventHandler<DeviceAreaAndVolumeEventArgs> AreaAndVolumeReceived;
 
         public event EventHandler<bool> SearchingForDevicesChangedEvent;
+
+        /// <summary>
+        /// The timeout a new service starts with.
+        /// </summary>
+        public static readonly TimeSpan DefaultPendingConnectionTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long a connect or disconnect request may stay pending without a connection-state or
+        /// error event for its device. An older request no longer blocks new requests; it is
+        /// dropped the next time a request for any device starts or IsConnectionInProgress is
+        /// asked. Must be positive.
+        /// </summary>
+        public TimeSpan PendingConnectionTimeout
+        {
+            get
+            {
+                lock (_pendingConnectionRequestsLock)
+                {
+                    return _pendingConnectionTimeout;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The pending connection timeout must be positive");
+
+                lock (_pendingConnectionRequestsLock)
+                {
+                    _pendingConnectionTimeout = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Null when the controller has no current device. Most command methods below do nothing in
@@ -179,7 +222,8 @@
             _availableDevicesController.ErrorHandled += OnErrorHandled;
             _availableDevicesController.DevicePaired += OnDevicePaired;
 
-            _connectingDeviceSet = new System.Collections.Generic.HashSet<string>();
+            _pendingConnectionRequests = new List<PendingConnectionRequest>();
+            _pendingConnectionClock = System.Diagnostics.Stopwatch.StartNew();
         }
 
         public void UpdateDevice(DeviceEntry deviceEntry)
@@ -322,11 +366,12 @@
                 CurrentDevice.SetP2PConnectionStateListener(this);
             }
 
-            // Ends the in-progress mark for the reported device, so connect and disconnect
-            // requests for it are accepted again.
+            // Ends the pending request for the reported device, so connect and disconnect
+            // requests for it are accepted again. A late event for a request that already expired
+            // or was cancelled ends whatever request is pending for that id now.
             if (args.Device != null)
             {
-                _connectingDeviceSet.Remove(args.Device.Id);
+                EndConnectionRequest(args.Device.Id);
             }
 
             // Remove S910 from saved devices after reset the measurment list 
@@ -339,7 +384,7 @@
                     // ignored, so the event below is still raised.
                     var element = _savedDevices.FirstOrDefault(element => element.Device != null && element.Device.Id == _lastConnectedDevice.Id);
                     DeleteDevice(element);
-                    _connectingDeviceSet.Remove(_lastConnectedDevice.Id);
+                    EndConnectionRequest(_lastConnectedDevice.Id);
                 }
                 catch (Exception ex)
                 {
@@ -358,13 +403,13 @@
             // we need to check this in case that the entry was not created yet
             if (args.Device != null)
             {
-                _connectingDeviceSet.Remove(args.Device.Id);
+                EndConnectionRequest(args.Device.Id);
             }
             else
             {
-                // With no device to identify, every pending mark is dropped, so any device can be
-                // connected or disconnected again.
-                _connectingDeviceSet.Clear();
+                // With no device to identify, every pending request is dropped, so any device can
+                // be connected or disconnected again.
+                EndAllConnectionRequests();
             }
 
             ErrorHandled?.Invoke(this, args);
@@ -402,14 +447,13 @@
             if (distoDevice != null)
             {
                 // Not sure here if we should connect or disconnect if this is already in progress
-                if (_connectingDeviceSet.Contains(distoDevice.Id))
+                // The request stays pending until a connection-state or error event ends it, it is
+                // cancelled, or PendingConnectionTimeout passes. Until then, repeated connect,
+                // disconnect and reconnect calls for it return silently.
+                if (!TryBeginConnectionRequest(distoDevice.Id, true))
                 {
                     return;
                 }
-                // The id stays in the set until a connection-state or error event removes it.
-                // Until then, repeated connect, disconnect and reconnect calls for it return
-                // silently.
-                AddDeviceToConnectingDevicesSet(distoDevice.Id, true);
                 _availableDevicesController.ConnectDevice(distoDevice, _lastConnectedDevice);
             }
             else
@@ -425,14 +469,12 @@
             var distoDevice = device.Device;
             if (distoDevice != null)
             {
-                // We won't allow disconnection if this is already in progress
-                if (_connectingDeviceSet.Contains(distoDevice.Id))
+                // We won't allow disconnection if this is already in progress. A disconnect
+                // request raises no DeviceCurrentlyConnectingEvent.
+                if (!TryBeginConnectionRequest(distoDevice.Id, false))
                 {
                     return;
                 }
-
-                // Passes false, so no DeviceCurrentlyConnectingEvent is raised for a disconnect.
-                AddDeviceToConnectingDevicesSet(distoDevice.Id, false);
 
                 // An S910 on Bluetooth is deleted from storage and the controller instead of being
                 // disconnected. Its id is cleared right away, because this path raises no
@@ -440,7 +482,7 @@
                 if (device.Device.IsS910 && device.ConnectionType == DeviceConnectionType.Bluetooth)
                 {
                     DeleteDevice(device);
-                    _connectingDeviceSet.Remove(device.Device.Id);
+                    EndConnectionRequest(device.Device.Id);
                 }
                 else
                 {
@@ -458,12 +500,11 @@
             if (_lastConnectedDevice != null)
             {
                 // We won't allow connection if this is already in progress
-                if (_connectingDeviceSet.Contains(_lastConnectedDevice.Id))
+                if (!TryBeginConnectionRequest(_lastConnectedDevice.Id, true))
                 {
                     return;
                 }
 
-                AddDeviceToConnectingDevicesSet(_lastConnectedDevice.Id, true);
                 // The last device is passed as both the target and the previous device.
                 _availableDevicesController.ConnectDevice(_lastConnectedDevice, _lastConnectedDevice);
             }
@@ -644,16 +685,115 @@
             return CurrentDevice != null && CurrentDevice.IsS910 && (DeviceConnectionType) CurrentDevice.ConnectionType != DeviceConnectionType.USB;
         }
 
-        private void AddDeviceToConnectingDevicesSet(string deviceID, bool notify)
-        {
-            // HashSet.Add ignores an id that is already present. Callers check Contains first
-            // anyway.
-            _connectingDeviceSet.Add(deviceID);
-
-            if (notify)
+        /// <summary>
+        /// True when a connect or disconnect request for the device is still pending. Requests
+        /// older than PendingConnectionTimeout no longer count and are dropped here.
+        /// </summary>
+        public bool IsConnectionInProgress(string deviceId)
+        {
+            lock (_pendingConnectionRequestsLock)
+            {
+                ExpireStaleConnectionRequests();
+                return FindConnectionRequestIndex(deviceId) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending request for the device, so a new connect or disconnect request for it
+        /// is accepted at once. The controller is not told, and a late event for the dropped
+        /// request is still raised as usual. Returns false when no request was pending.
+        /// </summary>
+        public bool CancelPendingConnection(string deviceId)
+        {
+            return EndConnectionRequest(deviceId);
+        }
+
+        /// <summary>
+        /// Starts a request for the device unless one is already pending. Requests older than
+        /// PendingConnectionTimeout are dropped first, so a request whose event never came does
+        /// not block the device forever. DeviceCurrentlyConnectingEvent is raised for a started
+        /// connect, outside the lock. Returns false when the caller must do nothing.
+        /// </summary>
+        private bool TryBeginConnectionRequest(string deviceId, bool isConnect)
+        {
+            lock (_pendingConnectionRequestsLock)
+            {
+                ExpireStaleConnectionRequests();
+
+                if (FindConnectionRequestIndex(deviceId) >= 0)
+                    return false;
+
+                _pendingConnectionRequests.Add(new PendingConnectionRequest(deviceId, isConnect, _pendingConnectionClock.Elapsed));
+            }
+
+            if (isConnect)
             {
                 DeviceCurrentlyConnectingEvent?.Invoke(this, EventArgs.Empty);
             }
+
+            return true;
+        }
+
+        private bool EndConnectionRequest(string deviceId)
+        {
+            lock (_pendingConnectionRequestsLock)
+            {
+                int index = FindConnectionRequestIndex(deviceId);
+                if (index < 0)
+                    return false;
+
+                _pendingConnectionRequests.RemoveAt(index);
+                return true;
+            }
+        }
+
+        private void EndAllConnectionRequests()
+        {
+            lock (_pendingConnectionRequestsLock)
+            {
+                _pendingConnectionRequests.Clear();
+            }
+        }
+
+        // The caller holds _pendingConnectionRequestsLock. Ids compare ordinally and may be null,
+        // as they could in the former HashSet.
+        private int FindConnectionRequestIndex(string deviceId)
+        {
+            return _pendingConnectionRequests.FindIndex(request => string.Equals(request.DeviceId, deviceId));
+        }
+
+        // The caller holds _pendingConnectionRequestsLock.
+        private void ExpireStaleConnectionRequests()
+        {
+            var now = _pendingConnectionClock.Elapsed;
+            for (int i = _pendingConnectionRequests.Count - 1; i >= 0; i--)
+            {
+                var request = _pendingConnectionRequests[i];
+                if (now - request.StartedAt < _pendingConnectionTimeout)
+                    continue;
+
+                Logger.Debug("Pending " + (request.IsConnect ? "connect" : "disconnect") + " request expired, device.Id = " + request.DeviceId);
+                _pendingConnectionRequests.RemoveAt(i);
+            }
+        }
+
+        private sealed class PendingConnectionRequest
+        {
+            public PendingConnectionRequest(string deviceId, bool isConnect, TimeSpan startedAt)
+            {
+                DeviceId = deviceId;
+                IsConnect = isConnect;
+                StartedAt = startedAt;
+            }
+
+            public string DeviceId { get; }
+
+            public bool IsConnect { get; }
+
+            /// <summary>
+            /// Elapsed time of _pendingConnectionClock when the request started.
+            /// </summary>
+            public TimeSpan StartedAt { get; }
         }
 
         private void ChangeSearchingForDevicesStatus(bool isSearching)
